A marker group cannot be made to stand out on a busy chart without changing its real settings. The only way is to raise the group's thickness, and that value is saved with the report. Let a group be highlighted temporarily: all its markers draw thicker while it is on and return to the normal thickness when it is off. The strength should be adjustable, twice the normal thickness by default, rejecting anything below one or not finite. Markers added while it is on join in, markers removed or cleared lose it, and disposing the group ends it. The highlight itself must not be saved.

The collection exists to keep a group of markers in step with one set of shared settings, and thickness is one of them. Today the Thickness setter stores the value, raises PropertyChanged and copies the stored value onto every marker. There is one number, and it serves both as what the user chose and as what is drawn.

That double role is the cause of the gap. If a screen wants to point out one group among several, it has to write to Thickness and remember the old value so it can put it back. In the meantime the shared setting really has changed, and GetObjectData, by its own comment, writes every shared setting. A report saved at that moment keeps the emphasis as though it were the user's choice.

So I want to separate the chosen thickness from the drawn one. Thickness keeps its meaning and its getter still returns exactly what was set. A new IsHighlighted flag says whether the group is emphasised, HighlightScale says by how much, and a private DrawnThickness combines them. Everything that pushes a width onto a marker in the group goes through that one value, so the setter and the collection-changed handler cannot disagree.

With concrete numbers, take a group at thickness 2 holding two markers. Under the present lines, making it stand out means assigning 4, after which Thickness reads 4 and the markers are at 4. Under the new lines, setting IsHighlighted to true leaves Thickness reading 2 while both markers go to 4, since the default scale is 2. Setting it back to false brings both markers to 2 again.

The thickness may also change while the highlight is on, for instance from a settings panel. If it goes from 2 to 3 during a highlight, the setter stores 3 and the markers are drawn at 6. Turning the highlight off then gives 3, not the earlier 2. A caller that saved the old number and restored it would get this wrong, which is a good reason for the logic to live in the collection.

I considered emphasising through the brush instead. Colour tells groups apart, so altering it would blur the very distinction the user relies on, and a brighter variant of an arbitrary colour is hard to define. Width is a plain number and scales predictably. I also prefer a factor to a fixed number of extra units, because a thin group and a thick group are then emphasised in proportion.

The scale needs a lower bound. A factor below 1 would make the highlighted group thinner than normal, and NaN or infinity would hand the markers a width that makes no sense for a line. The setter therefore throws ArgumentOutOfRangeException for those. Exactly 1 is accepted and simply means no visible widening. Changing the scale touches the markers only while the highlight is on; otherwise there is nothing to redraw.

Membership is the less obvious part. The handler only looks at NewItems, and its comment says removed markers keep whatever settings they had. That is harmless for ordinary settings, but a marker taken out during a highlight would stay at 4 with nobody left to bring it back to 2. The highlight is temporary, so the collection has to take it off any marker that leaves.

Reading OldItems in the handler would cover a single removal but not Clear, because a Reset carries no item lists. So I keep a snapshot of the markers that are currently widened. After each collection change, and after each push of the thickness, UpdateWidenedMarkers compares that snapshot with the present contents, resets the ones that have gone, and takes a fresh snapshot, which is empty when the highlight is off. Remove, Replace and Clear then all follow one path.

The comparison also behaves for a Move, where the marker is both old and new: it is still in the collection, so Except does not return it and it stays widened. The same holds if one marker is present twice and only one occurrence is removed. This relies on marker equality, which is probably by reference. One order remains awkward: a marker put into a second group before it leaves a highlighted first group ends up with the first group's normal thickness. Removing it first avoids that.

For saving, I add no entry to the serialized data, so the stored layout stays as it is and a loaded group always starts without a highlight. The markers are written as an array and probably store their own thickness, so a save made during a highlight may carry the widened number inside them. That does no harm on load, because the settings are restored first and the markers are added afterwards, at which point the handler stamps the group's thickness over whatever they brought along.

Dispose detaches the handler, and from then on the collection no longer hears about markers coming and going. Leaving a highlight on past that point would strand widened markers, so Dispose switches it off first, while the tracking still works. For a group that was never highlighted the setter returns at once, so existing callers get no extra notification and no marker is touched.

Existing callers read the group's Name and its Markers, counting them or walking them in time order, and none of that changes. Both new properties raise PropertyChanged in the same way as the others so that views can bind to them. What still has to be checked is whether something treats any notification from the collection as an unsaved modification of the report; if so, it should probably ignore these two names.

A test should pin down that highlighting a group at 2 puts its markers at 4 while Thickness still reads 2, and that switching it off returns them to 2. It should add a marker during a highlight and expect 4, then remove one and clear the rest and expect 2 on each. It should change Thickness mid-highlight, check that 0.5 and NaN are refused as a scale while 1 is accepted, dispose a highlighted group and expect normal widths, and finally round-trip a highlighted group and expect it back at 2 without the highlight.

@@ -5,6 +5,8 @@
  * the current settings onto markers as they are added. Custom ISerializable support writes the
  * settings plus a marker array. On load the settings are restored first and the markers are added
  * afterwards in OnDeserialized, so they pick up those settings. Dispose detaches the handler.
+ * A group can also be highlighted for a while: its markers are then drawn thicker, but the
+ * Thickness setting keeps its value and the highlight is never written out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,9 +140,60 @@
                 _thickness = value;
                 OnPropertyChanged("Thickness");
 
-                foreach (var marker in _markers)
-                    marker.Thickness = _thickness;
-            }
+                ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole group stand out by drawing its markers HighlightScale times thicker.
+        /// This is a passing display state: Thickness is not altered, hidden markers stay hidden,
+        /// and the flag is not serialized.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted.Equals(value))
+                    return;
+
+                _isHighlighted = value;
+                OnPropertyChanged("IsHighlighted");
+
+                ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to Thickness while the group is highlighted. It must be a finite number
+        /// of at least 1, so that a highlight never makes the markers thinner. Not serialized.
+        /// </summary>
+        public double HighlightScale
+        {
+            get { return _highlightScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1D)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_highlightScale.Equals(value))
+                    return;
+
+                _highlightScale = value;
+                OnPropertyChanged("HighlightScale");
+
+                // Without a highlight the scale has no effect on what is drawn.
+                if (_isHighlighted)
+                    ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// The thickness the markers are given, as opposed to the one the user chose.
+        /// </summary>
+        private double DrawnThickness
+        {
+            get { return _isHighlighted ? _thickness * _highlightScale : _thickness; }
         }
 
         public SolidColorBrush Brush
@@ -208,9 +261,10 @@
         #region Events
 
         /// <summary>
-        /// Only added items are handled: removed markers keep whatever settings they had, and a
-        /// Reset such as Clear carries no NewItems, so nothing is applied. Each new marker gets all
-        /// six shared settings, overriding any it already had.
+        /// Each new marker gets all six shared settings, overriding any it already had; while the
+        /// group is highlighted, its thickness is the widened one. Removed markers keep whatever
+        /// settings they had, except that a highlight is taken off them. A Reset such as Clear
+        /// carries no item lists, so UpdateWidenedMarkers finds the removed markers by comparison.
         /// </summary>
         void Markers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -223,9 +277,11 @@
                     marker.DisplayLabel = DisplayLabel;
                     marker.DisplayTime = DisplayTime;
                     marker.IsVisible = IsVisible;
-                    marker.Thickness = Thickness;
+                    marker.Thickness = DrawnThickness;
                 }
             }
+
+            UpdateWidenedMarkers();
         }
 
         #endregion
@@ -241,6 +297,31 @@
             {
                 marker.RefreshTime();
             }
+        }
+
+        /// <summary>
+        /// Pushes the drawn thickness to every current marker. Called whenever the thickness, the
+        /// highlight or its scale changes.
+        /// </summary>
+        private void ApplyThickness()
+        {
+            foreach (var marker in _markers)
+                marker.Thickness = DrawnThickness;
+
+            UpdateWidenedMarkers();
+        }
+
+        /// <summary>
+        /// Gives markers that left the group during a highlight their normal thickness back, then
+        /// records which markers are widened now. A marker that was only moved, or that is still
+        /// present a second time, remains in the group and is left alone.
+        /// </summary>
+        private void UpdateWidenedMarkers()
+        {
+            foreach (var marker in _widenedMarkers.Except(_markers))
+                marker.Thickness = _thickness;
+
+            _widenedMarkers = _isHighlighted ? _markers.ToArray() : new TimeMarker[0];
         }
 
         #endregion
@@ -284,6 +365,8 @@
         /// <summary>
         /// Writes every shared setting plus the markers as an array. The brush is reduced to its
         /// colour as an int, so other brush properties such as Opacity do not survive a round trip.
+        /// The highlight and its scale are left out on purpose: Thickness is written as the user
+        /// chose it, and a loaded collection always starts without a highlight.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -303,10 +386,12 @@
 
         /// <summary>
         /// After this, markers added to Markers no longer receive the shared settings, though the
-        /// setters still push changes to existing markers.
+        /// setters still push changes to existing markers. A highlight is ended first, so that no
+        /// marker is left widened once the collection stops following its contents.
         /// </summary>
         public void Dispose()
         {
+            IsHighlighted = false;
             Markers.CollectionChanged -= Markers_CollectionChanged;
         }
 
@@ -320,7 +405,18 @@
         /// </summary>
         private IEnumerable<TimeMarker> _tempMarkers;
         /// <summary>
-        /// Defaults are time display off, the other flags on, thickness 2 and a black brush;
+        /// Highlight state, which is not part of the saved settings: off by default, and twice the
+        /// normal thickness when switched on.
+        /// </summary>
+        private bool _isHighlighted;
+        private double _highlightScale = 2D;
+        /// <summary>
+        /// Snapshot of the markers drawn with the widened thickness; empty without a highlight.
+        /// </summary>
+        private TimeMarker[] _widenedMarkers = new TimeMarker[0];
+        /// <summary>
+        /// Defaults of the shared settings are time display off, the other flags on, thickness 2
+        /// and a black brush;
         /// markers added before any setter runs receive these.
         /// </summary>
         private bool _displayTime;
